The beam deflection form only knows caps of 15, 3 and 5 mm. A model with any other cap, say 10 mm, opens with nothing ticked, and saving writes a cap of 0, so the limit is silently lost. Users need to enter their own cap in mm, from 0.1 to 999, next to the fixed choices, and stored caps must come back as saved; values outside that range may go to its nearest end. A 5 mm cap at a ratio without the 5 mm choice should appear as such a free value. An overall limit stored as 1/300 + 5mm should be recognised too.

The form translates between a stored pair, a ratio and an absolute cap, and a drop-down plus checkboxes. The caps it can express are 1.5, 0.3 and 0.5, labelled 15, 3 and 5 mm, so the stored number is a tenth of the millimetre figure. The model side takes a plain double for the cap, so nothing there restricts it to those three numbers. The restriction exists only in the controls.

That matters because loading and saving are not symmetric for other values. UpdateFromModel compares the cap with each of the three numbers within 0.00001 and ticks the box that matches. When none matches, all boxes end up clear and nothing records that a cap was there. UpdateToModel starts from a value of 0 and only changes it when a box is ticked or the combined 3005 choice is selected, so the unknown cap is replaced by 0.

Take a setting-block entry with ratio 200 and cap 1.0. Under the present lines the three comparisons give differences of 0.5, 0.7 and 0.5, all boxes stay clear, and saving writes 0 with whatever ratio is selected. Under the new lines the cap is positive and matches no fixed choice, so the number field receives 10, its checkbox is ticked, and saving computes 10 / 10 and writes 1.0 again.

I add one more checkbox per group with a NumericUpDown beside it. Simply adding further fixed boxes would only move the gap to the next unlisted value. Keeping the unknown cap in a hidden field and writing it back would stop the loss, but the user would neither see the limit nor be able to change it, which is worse for a structural setting. An editable field solves both halves: the stored number is visible and a new one can be typed.

The new checkbox has to join the exclusivity rule, otherwise a group could show 3 mm and a typed value together. VerticalCheckChanged and HorizontalCheckChanged already clear their group and re-tick the sender under the _checkBoxChange guard, so I clear the fourth box there as well. The number field should be usable only while its box is ticked. I set that at the end of each handler, outside the guarded block, because unticking a box does not enter that block and nested events skip it; the field must follow its box in both situations.

ComboBoxIndexChanged needs the same extension. For key 3005 it disables and clears the 15 mm and 3 mm boxes, since the combined choice brings its own cap. A typed cap alongside it would be ignored at best, so the free box is disabled and cleared there too, and enabled again for every other ratio. Clearing it raises the group handler, which also switches off the number field.

Loading currently repeats the same comparisons for the overall entry, the vertical group and the horizontal group. Adding a fourth case to each copy would make that block harder to check, so I move the work into one method, LoadLimit, called twice in each branch. The pairing stays as it is: the vertical controls read SETTING_BLOCK_HORIZONTAL and the horizontal ones read SETTING_BLOCK_VERTICALLY. That looks odd, but the comment says saving uses the same pairing, so swapping it would misread saved data.

Sharing the method also closes a gap in the overall branch. At present only the setting-block branch recognises ratio -300 with cap 0.5 and selects 3005; the overall branch passes -300 to SelectLimit and ticks 5 mm. What SelectLimit makes of a negative ratio is defined elsewhere, but the form does not select the combined choice itself in that case. With LoadLimit, an overall entry of -300 and 0.5 selects 3005 in both drop-downs and leaves the boxes clear.

The 5 mm box needs more care now. It is meant only for plain 1/300, yet loading ticks it for any cap of 0.5. For ratio 200 and cap 0.5 the present code selects the ratio first, which disables the box, and then ticks it anyway, leaving a tick the user cannot remove directly. Because someone can now type 5 mm at 1/200, that state would become easy to reach. So LoadLimit ticks the 5 mm box only when the selected key is 300; otherwise the cap appears as 5.0 in the number field. The saved cap is 0.5 either way.

I compare the selected key and not the Enabled property of the 5 mm box. In WinForms a control reports itself as disabled when its container is disabled, so a form loaded while its host is switched off would send an ordinary 5 mm cap into the free field. The selected key does not have that problem.

Not every cap should become a free value. A cap of 0 means no cap and must still leave all boxes clear, and a negative number might be used to signal a missing entry, as -1 is for the ratio. Only caps above 0.00001 reach the number field. The control itself allows 0.1 to 999 mm, and assigning a value outside those bounds would throw, so LoadLimit limits the number first. A stored cap of 200 would therefore show as 999 and be saved as 99.9; that is still a change of value, but it is visible, where today the cap disappears. The clamping happens on the double, before the conversion to decimal, so a very large number cannot overflow.

The field displays one decimal place. The assigned Value can carry more digits, so a loaded cap of 1.234 becomes 12.34 in the control and is divided back to 1.234 unless the user edits the text. A typed 15 mm is stored as 1.5 and comes back as the fixed 15 mm box, which is the same limit in its more familiar form. The division is done in decimal and only the result is cast to double, so 12.5 becomes 1.25 without a detour through binary fractions.

For the layout I use the room under each drop-down, left of the fixed boxes. The horizontal drop-down sits at 7, 110 with a width of 91, and the new checkbox, field and unit label fit inside that column, so nothing moves and the form size of 161 by 178 can stay. The tab order differs slightly: the vertical free box comes before its fixed boxes, the horizontal one after them. The calculation controller creates this form through its parameterless constructor for ShapeType.Beam, and that remains valid. The new checkboxes and number fields are subscribed to ValueChanged, so a typed cap is reported like every other input.

A test should pin down the round trip: load a model, save it and compare. Useful cases are caps 1.5, 0.3 and 0, which must behave as today; cap 1.0 at ratio 200, which must survive; cap 0.5 at ratios 300 and 200, which must land in different controls but save the same cap; and -300 with 0.5, both as an overall entry and as setting-block entries, which must select 3005. It should also tick the boxes of one group in turn and check that only the last one stays ticked and that the number field is enabled only with its own box, then select 3005 and check that both are off.

@@ -1,6 +1,7 @@
 /*
- * Edits two beam deflection limits. Each has a ratio drop-down plus three mutually exclusive
- * checkboxes for an absolute cap of 1.5, 0.3 or 0.5, shown as 15, 3 and 5 mm. The constructor
+ * Edits two beam deflection limits. Each has a ratio drop-down plus mutually exclusive
+ * checkboxes for an absolute cap: three fixed ones of 1.5, 0.3 or 0.5, shown as 15, 3 and 5 mm,
+ * and a fourth that switches on a number field for any other cap in mm. The constructor
  * fills both drop-downs from a copy of the shared ratio table with an extra key 3005 for the
  * combined "1/300 + 5mm" choice. UpdateToModel turns that key into ratio -300 with cap 0.5, and
  * UpdateFromModel turns it back. ComboBoxIndexChanged enables or clears the checkboxes that fit
@@ -43,6 +44,19 @@
         private System.Windows.Forms.CheckBox cbxHor3;
         private System.Windows.Forms.CheckBox cbxHor15;
         private System.Windows.Forms.ComboBox cbHorizontal;
+        /// <summary>
+        /// Free cap of the vertical group in mm. The box is exclusive with the three fixed ones and
+        /// the number field is enabled only while the box is checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbxVertCustom;
+        private System.Windows.Forms.NumericUpDown nudVertCustom;
+        private System.Windows.Forms.Label lVertCustom;
+        /// <summary>
+        /// Free cap of the horizontal group, working like the vertical one.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbxHorCustom;
+        private System.Windows.Forms.NumericUpDown nudHorCustom;
+        private System.Windows.Forms.Label lHorCustom;
 
         #endregion
 
@@ -93,6 +107,11 @@
             cbxHor15.CheckedChanged += ValueChanged;
             cbxHor3.CheckedChanged += ValueChanged;
             cbxHor5.CheckedChanged += ValueChanged;
+
+            cbxVertCustom.CheckedChanged += ValueChanged;
+            nudVertCustom.ValueChanged += ValueChanged;
+            cbxHorCustom.CheckedChanged += ValueChanged;
+            nudHorCustom.ValueChanged += ValueChanged;
         }
 
         #endregion
@@ -120,34 +139,62 @@
             // exists, it fills both drop-downs and both groups with the same ratio and cap.
             if (limits.GetRelLimit(LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL) != -1)
             {
-                SelectLimit(cbVertical, limits.GetRelLimit(LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL));
-                SelectLimit(cbHorizontal, limits.GetRelLimit(LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL));
-                // Caps are doubles, so each box is matched within 0.00001 rather than with ==. At
-                // most one of 1.5, 0.3 and 0.5 can match, and a cap of 0 checks none.
-                cbxVert15.Checked = cbxHor15.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL) - 1.5) < 0.00001;
-                cbxVert3.Checked = cbxHor3.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL) - 0.3) < 0.00001;
-                cbxVert5.Checked = cbxHor5.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL) - 0.5) < 0.00001;
+                LoadLimit(limits, LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL, cbVertical,
+                    cbxVert15, cbxVert3, cbxVert5, cbxVertCustom, nudVertCustom);
+                LoadLimit(limits, LimitChannelDisplacementType.COMPLETE_SYSTEM_OVERALL, cbHorizontal,
+                    cbxHor15, cbxHor3, cbxHor5, cbxHorCustom, nudHorCustom);
             }
             else
             {
                 // The vertical controls read SETTING_BLOCK_HORIZONTAL and the horizontal controls
                 // read SETTING_BLOCK_VERTICALLY, the same pairing UpdateToModel writes.
-                SelectLimit(cbVertical, limits.GetRelLimit(LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL));
-                cbxVert15.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL) - 1.5) < 0.00001;
-                cbxVert3.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL) - 0.3) < 0.00001;
-                cbxVert5.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL) - 0.5) < 0.00001;
-
-                SelectLimit(cbHorizontal, limits.GetRelLimit(LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY));
-                cbxHor15.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY) - 1.5) < 0.00001;
-                cbxHor3.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY) - 0.3) < 0.00001;
-                cbxHor5.Checked = Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY) - 0.5) < 0.00001;
-                // A stored ratio of -300 with cap 0.5 is shown as the combined 1/300 + 5mm choice. Selecting 3005
-                // then clears and disables all three mm boxes through ComboBoxIndexChanged.
-                if (limits.GetRelLimit(LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL) == -300 && Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL) - 0.5) < 0.00001)
-                    cbVertical.SelectedValue = 3005;
-                if (limits.GetRelLimit(LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY) == -300 && Math.Abs(limits.GetAbsLimit(LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY) - 0.5) < 0.00001)
-                    cbHorizontal.SelectedValue = 3005;
-            }
+                LoadLimit(limits, LimitChannelDisplacementType.SETTING_BLOCK_HORIZONTAL, cbVertical,
+                    cbxVert15, cbxVert3, cbxVert5, cbxVertCustom, nudVertCustom);
+                LoadLimit(limits, LimitChannelDisplacementType.SETTING_BLOCK_VERTICALLY, cbHorizontal,
+                    cbxHor15, cbxHor3, cbxHor5, cbxHorCustom, nudHorCustom);
+            }
+        }
+        /// <summary>
+        /// Shows one stored entry in one group of controls. A positive cap that no fixed box can
+        /// represent goes into the number field, so that UpdateToModel writes it back.
+        /// </summary>
+        private void LoadLimit(StaticLimitChannelDisplacement limits, LimitChannelDisplacementType type, ComboBox cb,
+            CheckBox cbx15, CheckBox cbx3, CheckBox cbx5, CheckBox cbxCustom, NumericUpDown nudCustom)
+        {
+            SelectLimit(cb, limits.GetRelLimit(type));
+            double cap = limits.GetAbsLimit(type);
+            // A stored ratio of -300 with cap 0.5 is shown as the combined 1/300 + 5mm choice. Selecting 3005
+            // then clears and disables all mm boxes through ComboBoxIndexChanged.
+            if (limits.GetRelLimit(type) == -300 && IsCap(cap, 0.5))
+            {
+                cb.SelectedValue = 3005;
+                return;
+            }
+
+            bool is15 = IsCap(cap, 1.5);
+            bool is3 = IsCap(cap, 0.3);
+            // The 5 mm box is usable only with plain 1/300; with any other ratio the same cap is
+            // shown as a free value.
+            bool is5 = IsCap(cap, 0.5) && object.Equals(cb.SelectedValue, 300);
+            // A cap of 0 or less means that there is none and checks no box.
+            bool isCustom = cap > 0.00001 && !is15 && !is3 && !is5;
+            if (isCustom)
+            {
+                // The number field throws on values outside its range, so the cap is limited first.
+                double mm = Math.Max((double)nudCustom.Minimum, Math.Min((double)nudCustom.Maximum, cap * 10));
+                nudCustom.Value = (decimal)mm;
+            }
+            cbx15.Checked = is15;
+            cbx3.Checked = is3;
+            cbx5.Checked = is5;
+            cbxCustom.Checked = isCustom;
+        }
+        /// <summary>
+        /// Caps are doubles, so they are matched within 0.00001 rather than with ==.
+        /// </summary>
+        private static bool IsCap(double cap, double expected)
+        {
+            return Math.Abs(cap - expected) < 0.00001;
         }
         /// <summary>
         /// Builds a new limits object from the controls, adds the two setting-block entries to it
@@ -158,7 +205,8 @@
             StaticLimitChannelDisplacement limits = new StaticLimitChannelDisplacement();
 
             // Cap for the vertical group: 0 when no box is checked, and if several are checked the
-            // first match in the order 1.5, 0.3, 0.5 wins.
+            // first match in the order 1.5, 0.3, 0.5, free value wins. The number field holds mm,
+            // which is ten times the stored cap.
             double value = 0;
             if (cbxVert15.Checked)
                 value = 1.5;
@@ -166,6 +214,8 @@
                 value = 0.3;
             else if (cbxVert5.Checked)
                 value = 0.5;
+            else if (cbxVertCustom.Checked)
+                value = (double)(nudVertCustom.Value / 10);
             // The unboxing cast needs a selected int key; the constructor provides one by
             // selecting 300.
             int limit = (int)cbVertical.SelectedValue;
@@ -185,6 +235,8 @@
                 value = 0.3;
             else if (cbxHor5.Checked)
                 value = 0.5;
+            else if (cbxHorCustom.Checked)
+                value = (double)(nudHorCustom.Value / 10);
             limit = (int)cbHorizontal.SelectedValue;
             if (limit == 3005)
             {
@@ -196,10 +248,10 @@
         }
 
         /// <summary>
-        /// Checking a box clears all three and re-checks the sender; unchecking does nothing extra.
-        /// Example: with 15 mm checked, the user checks 3 mm. The guard goes off, all three are
-        /// cleared (the nested events stop at the guard), 3 mm is re-checked and the guard goes
-        /// back on, leaving only 3 mm.
+        /// Checking a box clears all four and re-checks the sender; unchecking clears nothing else.
+        /// Example: with 15 mm checked, the user checks 3 mm. The guard goes off, all four are
+        /// cleared (the nested events skip the guarded block), 3 mm is re-checked and the guard
+        /// goes back on, leaving only 3 mm. Every run ends by matching the number field to its box.
         /// </summary>
         private void VerticalCheckChanged(object sender, EventArgs e)
         {   // nur eine CheckBox aktivieren
@@ -209,9 +261,11 @@
                 cbxVert15.Checked = false;
                 cbxVert3.Checked = false;
                 cbxVert5.Checked = false;
+                cbxVertCustom.Checked = false;
                 (sender as CheckBox).Checked = true;
                 _checkBoxChange = true;
             }
+            nudVertCustom.Enabled = cbxVertCustom.Checked;
         }
         /// <summary>
         /// Same steps as VerticalCheckChanged for the horizontal boxes, using the same guard field.
@@ -224,25 +278,27 @@
                 cbxHor15.Checked = false;
                 cbxHor3.Checked = false;
                 cbxHor5.Checked = false;
+                cbxHorCustom.Checked = false;
                 (sender as CheckBox).Checked = true;
                 _checkBoxChange = true;
             }
+            nudHorCustom.Enabled = cbxHorCustom.Checked;
         }
 
         private void cbVertical_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBoxIndexChanged(cbVertical, cbxVert3, cbxVert5, cbxVert15);
+            ComboBoxIndexChanged(cbVertical, cbxVert3, cbxVert5, cbxVert15, cbxVertCustom);
         }
         private void cbHorizontal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBoxIndexChanged(cbHorizontal, cbxHor3, cbxHor5, cbxHor15);
+            ComboBoxIndexChanged(cbHorizontal, cbxHor3, cbxHor5, cbxHor15, cbxHorCustom);
         }
         /// <summary>
         /// Shared by both drop-downs. The 5 mm box is usable only with plain 1/300 (key 300), so
-        /// any other ratio unchecks and disables it. Key 3005 also unchecks and disables 15 mm and
-        /// 3 mm, since UpdateToModel supplies the 0.5 cap itself.
-        /// </summary>
-        private void ComboBoxIndexChanged(ComboBox cb, CheckBox cbx3, CheckBox cbx5, CheckBox cbx15)
+        /// any other ratio unchecks and disables it. Key 3005 also unchecks and disables 15 mm,
+        /// 3 mm and the free value, since UpdateToModel supplies the 0.5 cap itself.
+        /// </summary>
+        private void ComboBoxIndexChanged(ComboBox cb, CheckBox cbx3, CheckBox cbx5, CheckBox cbx15, CheckBox cbxCustom)
         {
             // A null selection is skipped because the int cast below cannot unbox it.
             if (cb.SelectedValue == null)
@@ -261,11 +317,14 @@
                 cbx15.Checked = false;
                 cbx3.Enabled = false;
                 cbx3.Checked = false;
+                cbxCustom.Enabled = false;
+                cbxCustom.Checked = false;
             }
             else
             {
                 cbx15.Enabled = true;
                 cbx3.Enabled = true;
+                cbxCustom.Enabled = true;
             }
             // Reports the change through the same ValueChanged handler the checkboxes use, with
             // null sender and arguments.
@@ -298,6 +357,14 @@
             this.cbxHor3 = new System.Windows.Forms.CheckBox();
             this.cbxHor15 = new System.Windows.Forms.CheckBox();
             this.cbHorizontal = new System.Windows.Forms.ComboBox();
+            this.cbxVertCustom = new System.Windows.Forms.CheckBox();
+            this.nudVertCustom = new System.Windows.Forms.NumericUpDown();
+            this.lVertCustom = new System.Windows.Forms.Label();
+            this.cbxHorCustom = new System.Windows.Forms.CheckBox();
+            this.nudHorCustom = new System.Windows.Forms.NumericUpDown();
+            this.lHorCustom = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.nudVertCustom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudHorCustom)).BeginInit();
             this.SuspendLayout();
             // 
             // cbxVert15
@@ -409,6 +476,70 @@
             this.cbHorizontal.Name = "cbHorizontal";
             this.cbHorizontal.Size = new System.Drawing.Size(91, 21);
             this.cbHorizontal.TabIndex = 31;
+            // 
+            // cbxVertCustom
+            // 
+            this.cbxVertCustom.AutoSize = true;
+            this.cbxVertCustom.Location = new System.Drawing.Point(7, 49);
+            this.cbxVertCustom.Name = "cbxVertCustom";
+            this.cbxVertCustom.Size = new System.Drawing.Size(15, 14);
+            this.cbxVertCustom.TabIndex = 24;
+            this.cbxVertCustom.UseVisualStyleBackColor = true;
+            this.cbxVertCustom.CheckedChanged += new System.EventHandler(this.VerticalCheckChanged);
+            // 
+            // nudVertCustom
+            // 
+            this.nudVertCustom.DecimalPlaces = 1;
+            this.nudVertCustom.Enabled = false;
+            this.nudVertCustom.Location = new System.Drawing.Point(25, 46);
+            this.nudVertCustom.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.nudVertCustom.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.nudVertCustom.Name = "nudVertCustom";
+            this.nudVertCustom.Size = new System.Drawing.Size(48, 20);
+            this.nudVertCustom.TabIndex = 25;
+            this.nudVertCustom.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
+            // lVertCustom
+            // 
+            this.lVertCustom.AutoSize = true;
+            this.lVertCustom.Location = new System.Drawing.Point(75, 49);
+            this.lVertCustom.Margin = new System.Windows.Forms.Padding(0);
+            this.lVertCustom.Name = "lVertCustom";
+            this.lVertCustom.Size = new System.Drawing.Size(23, 13);
+            this.lVertCustom.TabIndex = 26;
+            this.lVertCustom.Text = "mm";
+            // 
+            // cbxHorCustom
+            // 
+            this.cbxHorCustom.AutoSize = true;
+            this.cbxHorCustom.Location = new System.Drawing.Point(7, 136);
+            this.cbxHorCustom.Name = "cbxHorCustom";
+            this.cbxHorCustom.Size = new System.Drawing.Size(15, 14);
+            this.cbxHorCustom.TabIndex = 36;
+            this.cbxHorCustom.UseVisualStyleBackColor = true;
+            this.cbxHorCustom.CheckedChanged += new System.EventHandler(this.HorizontalCheckChanged);
+            // 
+            // nudHorCustom
+            // 
+            this.nudHorCustom.DecimalPlaces = 1;
+            this.nudHorCustom.Enabled = false;
+            this.nudHorCustom.Location = new System.Drawing.Point(25, 133);
+            this.nudHorCustom.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.nudHorCustom.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.nudHorCustom.Name = "nudHorCustom";
+            this.nudHorCustom.Size = new System.Drawing.Size(48, 20);
+            this.nudHorCustom.TabIndex = 37;
+            this.nudHorCustom.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            // 
+            // lHorCustom
+            // 
+            this.lHorCustom.AutoSize = true;
+            this.lHorCustom.Location = new System.Drawing.Point(75, 136);
+            this.lHorCustom.Margin = new System.Windows.Forms.Padding(0);
+            this.lHorCustom.Name = "lHorCustom";
+            this.lHorCustom.Size = new System.Drawing.Size(23, 13);
+            this.lHorCustom.TabIndex = 38;
+            this.lHorCustom.Text = "mm";
             // 
             // CalculationBeamForm
             // 
@@ -427,9 +558,17 @@
             this.Controls.Add(this.cbxVert3);
             this.Controls.Add(this.cbxVert15);
             this.Controls.Add(this.cbVertical);
+            this.Controls.Add(this.cbxVertCustom);
+            this.Controls.Add(this.nudVertCustom);
+            this.Controls.Add(this.lVertCustom);
+            this.Controls.Add(this.cbxHorCustom);
+            this.Controls.Add(this.nudHorCustom);
+            this.Controls.Add(this.lHorCustom);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CalculationBeamForm";
             this.Size = new System.Drawing.Size(161, 178);
+            ((System.ComponentModel.ISupportInitialize)(this.nudVertCustom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudHorCustom)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
